In both play scenes the three airplanes are built at the world origin, so each one starts partly inside the ground. The ground's top face is at y 0. The plane body's collider straddles that face, and both wheel colliders sit entirely below it. The start point marker stands at y 1, which is exactly the height where the wheels would rest on the ground. The planes should be built standing on the start point in both TimeMode and CollectMode. This matters because physics starts out resolving overlaps instead of the plane sitting on its wheels. The menu's display vehicles should stay as they are.

Today `Vehicle(i)` creates every vehicle with `Obj("Plane" + i, Vector3.zero, "Player")`, and `Airplane` builds on that object without ever moving it. Each plane gets a box of 4 by 1 by 4 centred on its own position. Its two wheels are children of a `Wheels` object, placed at local (±1, -0.75, 1) with boxes 0.5 on a side. With the plane at the origin, the body box runs from y -0.5 to 0.5. The wheel boxes are centred at y -0.75 and run from -1 to -0.5.

The ground is centred at y -1 and is 2 high, so its top face is at y 0. The wheels are therefore buried completely and half the body is inside the ground. The body and the wheels are solid colliders with rigidbodies, so the first physics steps have to push them apart instead of starting from rest.

The scene already places a `StartPoint` at (0, 1, 0), and the numbers fit that point exactly. A plane standing there has its body box from 0.5 to 1.5. Its wheel centres are at y 0.25, so the wheel bottoms are at y 0, right on the ground's top face. The course layout is also measured from that point: checkpoints at z 60, 120 and 180 and the gate at z 240. The planes clearly belong at the start point and not at the origin.

There are two obvious ways to fix this. One is to give `Vehicle` a position parameter. That would also touch `Menu`, whose vehicles are meant to stay bare and where the origin is fine, since the menu scene has no ground.

The bigger problem is timing. If the plane is moved before its parts are attached, every child made through `Obj(name, plane.transform)` depends on how `SetParent` treats world position. If the engine keeps world position on reparenting, which is probably the default, then `Pivot`, `Wheels`, the trails and the propeller would keep their world origin. They would end up offset by (0, -1, 0) from the plane. The wheels would then sit at world y -0.75 again, because their local position is set relative to `Wheels`.

Moving the finished plane as the last step in `Airplane` avoids that question. While the plane is at the origin, reparenting gives the same result under either rule. Once the hierarchy is complete, moving the root carries every child with it. `Vehicle` and `Menu` stay untouched, and only `Airplane` gains a start position argument. `Game` takes that position from the `StartPoint` object it already creates, so the marker and the planes cannot drift apart if the marker is moved later.

Some comments have to change to stay true. `Vehicle`'s summary says every vehicle "sits at the origin". It should say vehicles are built there and that `Airplane` moves its planes afterwards. `Airplane`'s summary should mention the final move. The comment on the car loop should say that each plane stands at the start point.

Other parts are unaffected. The AI plane, the finish gate, the levels and the shared dashboard do not depend on where the player planes stand. `StartPoint` keeps its name, position and tag, so whatever looks it up by tag still finds it. All three planes still share one position, as they do now, since only the chosen one is meant to be active. GameUI might also move the chosen car to the start point at load. That still needs checking, but it would be harmless: the plane would already be there.

A test should load TimeMode and CollectMode by name, as the play tests already do through `Engine.Load(Array.IndexOf(Scenes.Names, name))`. It should check that Plane0 to Plane2 are at (0, 1, 0) and that WheelLeft and WheelRight have world y 0.25, with x -1 and 1 and z 1. It should also check that Plane0 in Menu is still at the origin.

For example, take WheelLeft on Plane1 in TimeMode. Its world centre is (-1, -0.75, 1) now and becomes (-1, 0.25, 1). Plane1's body box spans y -0.5 to 0.5 now and will span 0.5 to 1.5.

@@ -103,8 +103,8 @@
 	}
 
 	/// <summary>
-	/// Every vehicle sits at the origin with the Player tag; i must be 0 to 2 to index
-	/// unlockNumbers.
+	/// Every vehicle is built at the origin with the Player tag; i must be 0 to 2 to index
+	/// unlockNumbers. Airplane moves its planes to the start point once they are built.
 	/// </summary>
 	static GameObject Vehicle(int i)
 	{
@@ -165,7 +165,8 @@
 		GameObject finish = Obj("FinishGate", new Vector3(0, 1, 240), "Finish");
 		Gear(finish, new Vector3(12, 12, 2));
 		finish.AddComponent<TriggerFinish>();
-		Obj("StartPoint", new Vector3(0, 1, 0), "StartPoint");
+		// The airplanes are moved here once built; at y 1 their wheels rest on the ground's top.
+		Vector3 start = Obj("StartPoint", new Vector3(0, 1, 0), "StartPoint").transform.position;
 		// Centred at y -1 with height 2, the ground's top face lies at y 0; along z it spans -300
 		// to 700.
 		Box(Obj("Ground", new Vector3(0, -1, 200)), new Vector3(400, 2, 1000));
@@ -241,8 +242,8 @@
 		ui.Cars = new GameObject[3];
 		for (int i = 0; i < 3; i++)
 		{
-			// Every airplane gets the same finish gate transform.
-			ui.Cars[i] = Airplane(i, finish.transform);
+			// Every airplane gets the same finish gate transform and stands at the start point.
+			ui.Cars[i] = Airplane(i, finish.transform, start);
 			VehicleGUI dash = ui.Cars[i].AddComponent<VehicleGUI>();
 			dash.speedText = dashSpeed;
 			dash.GearText = dashGear;
@@ -330,9 +331,9 @@
 
 	/// <summary>
 	/// Starts from Vehicle(i), so it keeps the same Rigidbody, tag and unlock number, then adds the
-	/// airplane parts.
-	/// </summary>
-	static GameObject Airplane(int i, Transform finish)
+	/// airplane parts and moves the finished plane to start.
+	/// </summary>
+	static GameObject Airplane(int i, Transform finish, Vector3 start)
 	{
 		GameObject plane = Vehicle(i);
 		var body = plane.GetComponent<Rigidbody>();
@@ -352,6 +353,9 @@
 		control.trail1 = Obj("Trail1", plane.transform);
 		control.trail2 = Obj("Trail2", plane.transform);
 		Obj("Propeller", plane.transform).AddComponent<rotatePropeller>();
+		// Moved only after every part is attached at the origin, so the children follow the
+		// plane and keep their local offsets; the wheel bottoms then sit at start.y - 1.
+		plane.transform.position = start;
 		return plane;
 	}
 
